Creating a new vehicle identity hands back whatever number the generator yields, even when a stored vehicle already holds it. If the generator falls behind the table, for instance after vehicles are loaded with explicit identities, the caller builds a whole vehicle on an identity that cannot be its own. A new identity should always be one that no stored vehicle holds at the time it is allocated, with taken numbers passed over. The search must not run forever: after a hundred taken numbers in a row it should fail with an InvalidOperationException saying which numbers were tried.

CriarNovaIdentidade asks IdentityGenerator for the next int and wraps it straight into an IdentidadeVeiculo. The comment inside it says as much: the value is wrapped with no further checks. The method therefore trusts that the generator and the stored vehicles never disagree. Nothing in it enforces that, and the caller has no hint that the identity it received may already belong to another vehicle.

The two can drift apart whenever a vehicle reaches the table without its number coming from this generator, such as a data load with explicit identities or a generator whose state has been reset. Suppose vehicles 1 to 5 are stored and the generator is about to yield 4. Today the method returns identity 4. The insert that follows probably fails on the key, far from the cause and after the caller has done all the work of building the aggregate. The next call gets 5 and goes wrong in the same way.

The class already has what it needs to notice this. The explicit RepositorioLeituraVeiculo.Existe forwards to base.Existe with an identity and a cancellation token, and that is exactly the question to ask about each candidate. So I draw a number, wrap it, ask base.Existe, and return the identity only when the answer is no. With vehicles 1 to 5 stored and the generator at 4, the method passes over 4 and 5 and returns 6. When the first number is free, the result is the same identity as today, at the cost of one extra lookup.

I considered moving the generator past the highest stored identity in one step. That would need a query for the maximum and a way to set the generator, and neither appears in this class, whereas drawing again uses only calls it already makes. Catching the insert failure and retrying is worse, because by then the caller already holds the identity and may have put it into other objects. Checking at allocation keeps the correction in the one method that chooses the number.

The loop needs a limit. If the generator is far behind, or keeps yielding the same number, an open-ended search would hold the caller indefinitely with two calls per round. I set the limit at one hundred in a named constant. That covers a modest gap in a single call and still ends promptly when something is badly wrong. Reaching it throws an InvalidOperationException whose message gives the attempt count and the first and last values drawn, so whoever reads it can judge how far behind the generator is. I word it as first and last rather than as a range, because I do not want the text to promise that the values are consecutive.

A large gap shows how that plays out. With vehicles 1 to 200 stored and a generator that starts at 1 and counts up, the first call throws after drawing 1 to 100. Assuming the generator keeps its position, which is probably so, a second call throws after 101 to 200 and a third returns 201. Today those calls would return 1, 2 and 3, all of them taken.

The check does not reserve anything. Another process could store a vehicle under the same number between the lookup and the insert, if it bypasses the generator. The key on the table, which probably exists, remains the final guard there. Callers that share the generator should get different numbers, so the new step adds no race between them. The lookup also means that allocating an identity now depends on the vehicle table being readable, so it has to be checked that no setup code asks for an identity before that table is created.

The program registers this repository as a singleton, so one instance may serve several calls at once. I keep the attempt counter and the drawn values in locals, which leaves nothing shared between them. The signature of CriarNovaIdentidade stays as it is, and the cancellation token goes to both the generator and the lookup. Three comments need attention: the opening description of identity allocation, the remark about no further checks, and the summary on the explicit Existe, which should now say that allocation uses the same lookup.

Tests should pin down four cases. A free first number comes back unchanged after a single draw. Taken 4 and 5 followed by a free 6 yields 6. Ninety-nine taken numbers followed by a free one still succeeds on the hundredth draw. A hundred taken numbers raise InvalidOperationException with the first and last values in the message, and no further number is drawn.

@@ -2,9 +2,9 @@
  * Stores and loads Veiculo aggregates through a database repository base class. The constructor
  * hands that base the identity generator, the table, exists, insert, find, update and delete
  * factories, and the connection manager. On top of the base it adds three things: allocating a new
- * vehicle identity from a per-type Int32 generator, checking whether a vehicle name is already
- * taken with a query built once in the constructor, and exposing the base class's existence check
- * through the read-side interface.
+ * vehicle identity from a per-type Int32 generator while passing over values that stored vehicles
+ * already hold, checking whether a vehicle name is already taken with a query built once in the
+ * constructor, and exposing the base class's existence check through the read-side interface.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloVeiculo.AgregadoVeiculo
 {
@@ -35,6 +35,13 @@
         RepositorioLeituraVeiculo
     {
         /// <summary>
+        /// How many generated values one CriarNovaIdentidade call may find taken before it gives up.
+        /// It keeps a generator that is far behind the stored vehicles from holding the caller
+        /// indefinitely.
+        /// </summary>
+        private const int MaxIdentityAttempts = 100;
+
+        /// <summary>
         /// Query that takes the raw name string and answers whether a row with that name exists; it
         /// is created once and reused by every NomeExiste call.
         /// </summary>
@@ -52,12 +59,36 @@
             this.nameExistsQuery = nameExistsFactory.Create();
         }
 
+        /// <summary>
+        /// Returns the first generated identity that no stored vehicle holds. The identity is not
+        /// reserved: it is only known to be free at the moment of the lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every value drawn within MaxIdentityAttempts is already held by a stored vehicle.
+        /// </exception>
         public async Task<IdentidadeVeiculo> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // The generator is scoped by the Veiculo type, and the int it returns is wrapped into
-            // an IdentidadeVeiculo with no further checks.
-            int value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            return new IdentidadeVeiculo(value);
+            int firstValue = 0;
+            int lastValue = 0;
+
+            for (int attempt = 0; attempt < MaxIdentityAttempts; attempt++)
+            {
+                // The generator is scoped by the Veiculo type, but it can fall behind the table when
+                // vehicles are stored with identities that it did not produce.
+                lastValue = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                if (attempt == 0)
+                {
+                    firstValue = lastValue;
+                }
+
+                var candidate = new IdentidadeVeiculo(lastValue);
+                if (!await base.Existe(candidate, cancellationToken).NoSync())
+                {
+                    return candidate;
+                }
+            }
+
+            throw CreateIdentitiesTakenException(firstValue, lastValue);
         }
 
         /// <summary>
@@ -69,9 +100,15 @@
         /// <summary>
         /// Explicit implementation, so it can be called only through a RepositorioLeituraVeiculo
         /// reference; it forwards to the base class's Existe, so the read interface uses the same
-        /// lookup.
+        /// lookup as the allocation of new identities.
         /// </summary>
         Task<bool> RepositorioLeituraVeiculo.Existe(IdentidadeVeiculo identidade, CancellationToken cancellationToken) =>
             base.Existe(identidade, cancellationToken);
+
+        private static InvalidOperationException CreateIdentitiesTakenException(int firstValue, int lastValue) =>
+            new InvalidOperationException(
+                $"No free vehicle identity was found in {MaxIdentityAttempts} attempts. The first value " +
+                $"generated was {firstValue} and the last was {lastValue}; stored vehicles already hold " +
+                "every value generated.");
     }
 }
